Some wheel of fortune rewards fail without anyone knowing. If no bike parts are held when they are to be granted, neither the success nor the failure callback runs, so the claim never finishes, and an empty draw is kept for every retry. A pack that the shop does not know is reported as given although the player gets nothing. Both cases should be reported as failures, and an empty draw should not block a later attempt. When a currency, bike part or pack grant fails, the log should say which reward, how many and why.

The contract of a grant is that exactly one of two callbacks tells the caller how it ended. WheelOfFortuneScreen relies on this: it passes OnRewardsGivenSuccessfully and UIHandler.RefreshUIAfterClaimingFailure, and it has no other way to learn the outcome. Two paths here break that contract, and the remaining failure paths keep it but throw away the cause.

The first is GiveBikeParts. All its work sits under a check that bikeParts is not null and has a Count above zero, and nothing handles the opposite case. With an empty list the method simply returns, so the screen is probably left waiting. GenerateBikePartsIfNeeded makes this permanent, because it draws only when bikeParts is null. An empty list is not null, so it is held for good and each retry meets the same silent return. Whether RandomizeBikePartRewards can really return an empty list still has to be checked, but the Count test suggests someone thought it possible.

The second is GiveCyclistPacks. When no shop pack has the requested NameLocId, it calls onSuccessCallback, and the comment says so openly. Take a reward named PACK_X that the shop lacks: today the player is told the prize was given and receives nothing. I want that to be a failure. The likely reason for the present choice is to keep the wheel from getting stuck on a bad configuration, but a false success hides the mistake from the player and from us alike. The cost is that a misconfigured pack keeps failing until the configuration or the shop list is put right, which I accept.

The third weakness is lost information. In GiveCurrency, AddItems can answer with success set to false or with an error in ex, and both end in a bare onFailCallback. The ex value is never read. The pack grant does the same when GiveCyclistPack answers false. Since the failure callback takes no arguments, the cause has to go somewhere else. Widening the callback to carry a message would break the callers that pass plain parameterless actions, so I write the cause to the Unity log and leave the public signature alone.

I put this in one small private method that takes the reward name, the quantity, a reason and the failure callback, logs one line and then calls the callback. Having each failure path go through it keeps the wording uniform and makes it hard to log without reporting or report without logging. It checks the callback for null, because the pack path does that today and should not lose it. I choose a warning rather than an error, since the caller is told and can offer another attempt. For the error path I append ex itself to the reason, which works whatever its type is and keeps any detail its text carries.

For the bike parts I turn the condition round, so that the null or empty case reports a failure and the existing work becomes the other branch. In GenerateBikePartsIfNeeded an empty list now counts as none held, so the next call draws again. A list with at least one entry is still kept, which matters because repeated calls before the grant must show and give the same parts. A list whose entries all have zero quantity is not empty and still goes the old way; I leave that alone.

Two inputs show the difference. A C_SOFT reward of 100 for which AddItems answers false runs the failure callback today and leaves no trace; afterwards the same callback runs, preceded by "WoF reward not given: C_SOFT x100 (AddItems reported failure)". With an empty bikeParts list, GiveBikeParts calls nothing today; afterwards it logs BIKE_PARTS x0 with the reason that no parts were generated, and runs the failure callback once.

Tests should pin down that an unknown pack name yields only the failure callback, that an empty draw yields exactly one failure callback and a fresh draw on the next call, and that a non-empty set stays the same across repeated calls. A currency grant that fails should still call the failure callback once, whether through the false answer or through the error.

@@ -33,7 +33,8 @@
 		}
 		
 		public void GenerateBikePartsIfNeeded(WoFRewardTdF reward){
-			if(bikeParts == null && reward.IsBikeParts){
+			// An empty set counts as none held, so a draw that gave no parts does not block a retry.
+			if((bikeParts == null || bikeParts.Count == 0) && reward.IsBikeParts){
 				// Parts are generated only when none are held, so repeated calls before the grant
 				// keep the same set.
 				bikeParts = BikeManager.RandomizeBikePartRewards(reward.Quantity, 1, false, BikePartType.FRAME, 1000, -1, false);
@@ -91,10 +92,10 @@
 				GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, currencyName.Replace("_", string.Empty), quantity, "Reward", "WoF");
 				SendRewardsAnalytics(currencyName, quantity);
 			} else {
-				onFailCallback();
+				ReportFailedGrant(currencyName, quantity, "AddItems reported failure", onFailCallback);
 			}
 			}, (ex) => {
-				onFailCallback();
+				ReportFailedGrant(currencyName, quantity, "AddItems error: " + ex, onFailCallback);
 			});
 		}
 
@@ -113,7 +114,10 @@
 		}
 		
 		private void GiveBikeParts(Action onSuccessCallback, Action onFailCallback){
-			if(bikeParts != null && bikeParts.Count > 0){
+			if(bikeParts == null || bikeParts.Count == 0){
+				// There is nothing to add, but the caller still has to learn how the claim ended.
+				ReportFailedGrant("BIKE_PARTS", 0, "no parts were generated", onFailCallback);
+			}else{
 				int quantity = 0;
                 var itemsCollection = new ItemsCollection();
                 for (int i = 0; i < bikeParts.Count; i++)
@@ -140,18 +144,18 @@
 						// set.
 						bikeParts = null;
 					} else {
-						onFailCallback();
+						ReportFailedGrant("BIKE_PARTS", quantity, "AddItems reported failure", onFailCallback);
 					}
 				}, (ex) => {
-					onFailCallback();
+					ReportFailedGrant("BIKE_PARTS", quantity, "AddItems error: " + ex, onFailCallback);
 				});
 			}
 		}
 
         private void GiveCyclistPacks(string packName, Action onSuccessCallback, Action onFailCallback)
 		{
-			// Packs are looked up by NameLocId. If no shop pack matches, success is reported
-			// without granting anything or sending analytics.
+			// Packs are looked up by NameLocId. If no shop pack matches, nothing can be granted,
+			// so failure is reported and no analytics are sent.
 			var shopItem = ItemDatabase.Instance.GetShopPacksList().Find(item => item.NameLocId.Equals(packName));
 			if(shopItem != null){
 				PacksController.GiveCyclistPack(packName, true, null, (success) => {
@@ -161,13 +165,21 @@
 						}
 						SendRewardsAnalytics(packName, 1);
 					} else {
-						if (onFailCallback != null) {
-							onFailCallback();
-						}
+						ReportFailedGrant(packName, 1, "GiveCyclistPack reported failure", onFailCallback);
 					}
 				}, false, "WoF");
 			}else{
-				onSuccessCallback();
+				ReportFailedGrant(packName, 1, "no shop pack has this NameLocId", onFailCallback);
+			}
+		}
+
+		private void ReportFailedGrant(string rewardName, int quantity, string reason, Action onFailCallback)
+		{
+			// The fail callback carries no details, so the reward and the cause are logged before
+			// it runs.
+			Debug.LogWarning(string.Format("WoF reward not given: {0} x{1} ({2})", rewardName, quantity, reason));
+			if (onFailCallback != null) {
+				onFailCallback();
 			}
 		}
 
